A milestone on the reach page can carry several items, but its progress-bar icon only ever shows the first, and the tips describe only that one. A player cannot see the rest of a reward before claiming it.

The icon should present every item of the reward in turn, a couple of seconds each, starting with the first and going round again. Tips should describe the item on the icon at that moment. Single-item rewards should look as they do now, and claiming should not change. Claimed rewards must look greyed whichever item is showing, including right after `setViewContent` is called.

`SetContentImpl` turns the reward into a list of item cells with `CommonTools.GetItemCell` and then reads nothing but `itemCell[0]`. Quality, icon, count, level, effect and chip flag all come from that one entry, and the comment above says outright that only the first cell is displayed. `OnClickShowTips` resolves the list again and also hands `itemCell[0]` to `TipsUtils.OpenTips`. So for a reward with more than one cell, the others never reach the player through this item.

A concrete case: `condValue` is 500, `rewardState` is 0, and the reward resolves to three cells with counts 10, 2 and 1. Today the threshold label reads 500, the icon and count belong to the cell with count 10 for as long as the content stays, and every click opens tips for that same cell. The cells with counts 2 and 1 leave no trace on screen.

The item has one icon, one quality frame and one count label, so laying several cells side by side would need a different prefab and more room on the progress bar. Stepping to the next cell on each click is another option, but a click already means claim in state 1 and tips otherwise, and a player would have to guess that it also pages. Letting the icon rotate by itself uses the widgets that are already there and leaves the meaning of a click alone.

For the timing I use Unity's `InvokeRepeating` with an interval of two seconds. The page obtains this class through `EnsureComponent` on a loaded game object, so it is a component and almost certainly a `MonoBehaviour` through its base class. I prefer this to an `Update` or `OnDisable` method here, because the base class may well have its own and a second one would hide it. A coroutine would refuse to start if content is bound while the object is inactive, whereas a repeating invoke does not mind.

The cells have to outlive `SetContentImpl`, so the item keeps them in `rewardCells` together with `shownCellIndex`. The per-cell display calls move into `ShowCell`, which both the first display and the timer use, so a later cell gets exactly the same treatment as the first. With the example above, the icon shows index 0 at binding, index 1 after two seconds, index 2 after four and index 0 again after six. A click at five seconds in state 0 opens tips for index 2, where today it opens them for index 0.

Keeping the list rests on two assumptions. One is that `GetItemCell` returns a list that later calls do not refill; it probably builds a new one each time, but that is worth checking. The other is that the reward's item data does not change after binding. As far as I know the page, it only alters `rewardState` on the bound object, which fits.

Greying needs care once cells change after binding. The page sets `item.rewardState` to 2 on the object this item already holds, or raises it from 0 to 1 when the count reaches `condValue`. Today the grey is computed only while content is being set. If only the timer reapplied it, a claimed reward with several cells would turn grey at the next swap, up to two seconds late, while a claimed reward with one cell would stay coloured until its content is set again.

So the greying goes into `RefreshGrey`, and `setViewContent` calls it as well as `ShowCell`. Take a single-cell reward whose state goes from 1 to 2, followed by a `setViewContent` call: the present lines look at the state only for the particle effect and the sprites keep their colours, while the new ones grey the quality frame and the icon at once. Callers will notice this difference, and it is wanted. When the state has not moved since binding, the call merely repeats the value already applied. Within `ShowCell` I grey after both the quality and the `IconID` are assigned, so a new sprite is always followed by its grey setting.

Rebinding is the case most likely to go wrong. `CancelInvoke` therefore comes first in `SetContentImpl`, ahead of the check on the content. If the content is of another type, the `as` assignment leaves `item` null, and a timer still running from the previous reward would then fail inside `RefreshGrey` every two seconds. If the content is null, `item` survives, but stopping is still sensible: the icon stays on the cell it last showed, and since the list and index stay too, tips still match it. A fresh reward always restarts at index 0, and no second timer piles up on the first.

Rewards with one cell never start a timer, so their display after binding is what it is today. A reward that resolves to no cells keeps its present behaviour as well: the threshold label is updated, the other widgets are left alone, and a click outside state 1 still fails on indexing, as the comment there warns. I am not changing that here. `setViewContent` skips the greying in this case, because the sprites would belong to an earlier reward or to nothing.

The claim path loses only the list lookup at the top of the click handler, whose result that branch did not use. The claim still goes out under the same condition, `rewardState == 1`, and refers to the whole reward, so it does not matter which cell is showing when the player taps. Rotation continues in state 1 too, since that is when a player most wants to see what is about to be received.

A few side effects are acceptable. The timer keeps firing while the object is deactivated, which costs one cheap display refresh every two seconds and ends when the object is destroyed. It follows scaled time, so the rotation stands still if the game sets the time scale to zero. Milestones bound together will swap together, which looks tidier than a staggered flicker. The timer method is called by name, so I leave a comment there in case someone renames it.

A test should bind a reward with three cells and check that the index runs 0, 1, 2, 0, and that tips open for the cell on the icon. It should cover a single cell that never swaps, and rebinding in the middle of a cycle, which must return to the first cell of the new reward. It should also bind content of the wrong type after a rotating reward and confirm that nothing fires later. Finally, setting `rewardState` to 2 and calling `setViewContent` should grey both sprites immediately, and they should still be grey after the next swap.

@@ -1,8 +1,10 @@
 /*
  * One milestone reward icon on the reach page's progress bar. SetContentImpl shows the reward's
- * threshold and its first item cell, greyed when rewardState is 2. setViewContent plays a particle
- * effect while rewardState is 1. A click in state 1 sends a 2855 claim with marketId and the
- * reward id, which the owning page sets first; in any other state it opens item tips.
+ * threshold and its first item cell; a reward with several cells then steps through them on a timer.
+ * The cell is greyed when rewardState is 2. setViewContent brings the greying up to date and plays
+ * a particle effect while rewardState is 1. A click in state 1 sends a 2855 claim with marketId and
+ * the reward id, which the owning page sets first; in any other state it opens tips for the item
+ * cell that is showing.
  */
 using System.Collections.Generic;
 using ProtoMarket;
@@ -10,6 +12,9 @@
 
 public class CarnivaRewardProgressItem : ASUIItemBase
 {
+	// Seconds each item cell stays on the icon before the next one takes its place.
+	private const float CellShowSeconds = 2f;
+
 	private UILabel mDiscount;
 
 	private UILabel mCount;
@@ -33,6 +38,11 @@
 	public ParticleEffectProxy pEffect;
 
 	public ProtoMarket.ReachRewardItem item;
+
+	// Item cells of the current reward; shownCellIndex is the one on the icon.
+	private List<ItemCell> rewardCells;
+
+	private int shownCellIndex;
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -75,29 +85,59 @@
 
 	public override void SetContentImpl(object content)
 	{
-		// Content that is null or not a ReachRewardItem leaves the labels unchanged; only the
-		// first item cell is displayed.
+		// Content that is null or not a ReachRewardItem leaves the labels and the shown cell
+		// unchanged, but the timer always stops: it must not outlive the reward it was started for.
+		CancelInvoke("ShowNextCell");
 		if (content != null && (item = content as ProtoMarket.ReachRewardItem) != null)
 		{
 			mDiscount.text = item.condValue.ToString();
-			List<ItemCell> itemCell = CommonTools.GetItemCell(item.item);
-			if (itemCell != null && itemCell.Count > 0)
+			rewardCells = CommonTools.GetItemCell(item.item);
+			shownCellIndex = 0;
+			if (HasRewardCells())
 			{
-				CommonTools.SetQuality(mQuality, itemCell[0].data.qualityType);
-				ColorUtils.GraySprite(mQuality, item.rewardState == 2);
-				mIcon.IconID = itemCell[0].data.imageId;
-				ColorUtils.GraySprite(mIcon.UISprite, item.rewardState == 2);
-				mCount.text = CommonTools.GetChineseAmount(itemCell[0].count);
-				CommonTools.SetGoodsLevel(mLevel, itemCell[0]);
-				CommonTools.SetGoodsEffect(mEffect, itemCell[0].data.effectId);
-				CommonTools.SetChipFlag(mChip, itemCell[0]);
+				ShowCell(0);
+				if (rewardCells.Count > 1)
+				{
+					InvokeRepeating("ShowNextCell", CellShowSeconds, CellShowSeconds);
+				}
 			}
 		}
 	}
 
+	private bool HasRewardCells()
+	{
+		return rewardCells != null && rewardCells.Count > 0;
+	}
+
+	private void ShowCell(int cellIndex)
+	{
+		shownCellIndex = cellIndex;
+		ItemCell cell = rewardCells[cellIndex];
+		CommonTools.SetQuality(mQuality, cell.data.qualityType);
+		mIcon.IconID = cell.data.imageId;
+		RefreshGrey();
+		mCount.text = CommonTools.GetChineseAmount(cell.count);
+		CommonTools.SetGoodsLevel(mLevel, cell);
+		CommonTools.SetGoodsEffect(mEffect, cell.data.effectId);
+		CommonTools.SetChipFlag(mChip, cell);
+	}
+
+	// Called by name from the timer that SetContentImpl starts.
+	private void ShowNextCell()
+	{
+		ShowCell((shownCellIndex + 1) % rewardCells.Count);
+	}
+
+	// The owning page changes item.rewardState in place, so the state is read anew each time.
+	private void RefreshGrey()
+	{
+		bool claimed = item.rewardState == 2;
+		ColorUtils.GraySprite(mQuality, claimed);
+		ColorUtils.GraySprite(mIcon.UISprite, claimed);
+	}
+
 	public void OnClickShowTips()
 	{
-		List<ItemCell> itemCell = CommonTools.GetItemCell(item.item);
 		if (item.rewardState == 1)
 		{
 			ProtoMarket.C2855_ReachTotalRewardReqMessage content = new ProtoMarket.C2855_ReachTotalRewardReqMessage();
@@ -109,16 +149,21 @@
 		}
 		else
 		{
-			// Uses the first item cell, so the reward must resolve to at least one cell.
-			TipsUtils.OpenTips(TipsSource.None, itemCell[0]);
+			// Uses the cell on the icon, so the reward must resolve to at least one cell.
+			TipsUtils.OpenTips(TipsSource.None, rewardCells[shownCellIndex]);
 		}
 	}
 
 	/// <summary>
+	/// Brings the greying and the claimable effect in line with item.rewardState.
 	/// Needs pEffect, which is created when the Icon widget is assembled.
 	/// </summary>
 	public void setViewContent()
 	{
+		if (HasRewardCells())
+		{
+			RefreshGrey();
+		}
 		if (item.rewardState == 1)
 		{
 			pEffect.Play(23291.ToString());
